Assemblies that script compilation explicitly requires are checked for but never make it into the reference set when they are missing, so scripts relying on them can fail to compile depending on what happens to be loaded. Every required assembly that has a file should be referenced, once.

EnsureAssembliesLoaded compares each required assembly with existingAssemblies and puts the missing ones into absentAssemblies. That is a local list which nothing reads afterwards, and the method returns void, so the check has no effect: the caller's list comes back exactly as it went in. If the list holds A and B and the required ones are B and C, it still holds only A and B afterwards. Whether a script can use C then depends on whether C was already loaded when the list was built, which probably varies with startup order.

The method already receives the caller's List, so I add missing assemblies straight to it. With the same input the list becomes A, B, C. I prefer this to keeping absentAssemblies and appending it after the loop, because two required types may live in one assembly. With a separate list, C required twice would be collected twice, whereas checking against the growing list adds it once. The loop runs over the params array, so growing existingAssemblies inside it is safe.

Adding without any condition would bring a new problem. GetCurrentAssembliesExcepSignalsAssemblies drops dynamic assemblies and those with an empty Location, since they cannot be referenced by file. A required assembly absent for that reason would now slip back in and probably break compilation. I therefore move that condition into a small private helper and use it in both places, so a required assembly whose Location is empty stays out, as it does today. The scheduler also takes its assemblies from that public scan, and it gets the same result because the condition itself does not change.

A test should pin down that a missing required assembly with a file is appended after the existing entries, that one already present is not duplicated, that one listed twice appears once, and that one without a Location is left out. The summary on EnsureAssembliesLoaded speaks only of collecting, so it has to describe the adding and the skipping instead.

@@ -47,20 +47,26 @@
     }
 
     /// <summary>
-    /// Compares assemblies by reference and collects those from the list that are not already in
-    /// existingAssemblies.
+    /// Compares assemblies by reference and adds those from the list that are not already in
+    /// existingAssemblies to it. Assemblies that cannot be referenced by file are skipped.
     /// </summary>
     private static void EnsureAssembliesLoaded(List<Assembly> existingAssemblies, params Assembly[] mustPresentNamesStartingWith)
     {
-        var absentAssemblies = new List<Assembly>();
-
         foreach (var assemblyToCheck in mustPresentNamesStartingWith)
         {
-            if (!existingAssemblies.Any(asm => asm == assemblyToCheck))
+            if (!existingAssemblies.Any(asm => asm == assemblyToCheck) && CanBeReferencedByFile(assemblyToCheck))
             {
-                absentAssemblies.Add(assemblyToCheck);
+                existingAssemblies.Add(assemblyToCheck);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the assembly was loaded from a file that the compiler can reference.
+    /// </summary>
+    private static bool CanBeReferencedByFile(Assembly assembly)
+    {
+        return !assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location);
     }
 
     /// <summary>
@@ -71,7 +77,7 @@
     {
         return AppDomain.CurrentDomain
             .GetAssemblies()
-            .Where(x => !x.IsDynamic && !string.IsNullOrEmpty(x.Location))
+            .Where(x => CanBeReferencedByFile(x))
             .Where(x => !x.Location.Contains(TempFolder))
             .Where(x => !x.Location.Contains("Signals2_Common"))
             .ToList();
